Every plug-in parameter attribute repeats the same block of assignments for the metadata they all share: name, description, group, line, control parameter and control values. The block exists five times, so a new shared field or a corrected one has to be handled in each copy, and a missed copy leaves that parameter kind with an empty value and no compile error. Please have the shared metadata stored in one place. Existing plug-ins must keep compiling with the attribute arguments they use today, and every field must hold the same value as before.

The number, enum, boolean, string and languages parameter attributes each have a constructor that copies name, description, group, line, controlParameter and controlValues into fields declared on PlugInParameterAttribute. That is six identical assignments in five constructors, thirty lines doing one job. The lines that really differ, such as m_minValue and m_maxValue for a number or m_bIncludeReference for languages, sit in the middle of that block, so it takes some reading to see what a given kind adds.

The cause is that the base class offers only an empty protected constructor. It owns the fields but gives its subclasses no way to hand over the values, so each one reaches up and sets them itself. Nothing forces a subclass to set all of them: if one constructor dropped its m_controlValues assignment, the code would still compile and the field would just stay null. Whoever reads the metadata would then see a parameter with no control values, with nothing pointing at the constructor that lost them.

I give the base class a second protected constructor that takes the six shared values and stores them, and each of the five subclasses calls it through a base initializer. The compiler then checks that every shared value is supplied. If a shared value is ever added to that constructor, each subclass that has not been updated stops compiling instead of quietly leaving a field unset. What remains in each subclass body is only what that kind adds.

A protected helper method that subclasses call from their bodies would also remove the repetition, but the call could be forgotten just as an assignment can. Marking the shared fields readonly would be stricter still, but m_controlParameter and m_controlValues are plain public fields today, and a plug-in could be setting them as named attribute arguments or from its own derived class. That would be a change in the contract, not a tidy-up, so I leave the field declarations alone.

For the same reason the parameterless protected constructor stays. The five subclasses no longer need it, but this is a contract that separately built plug-ins compile against, and a plug-in author may have derived a parameter attribute directly from the base class and be filling the fields by hand. Removing the constructor would break such a class for no gain. The public constructors keep their parameter lists exactly, order and types included, so tagged properties compile as they do now, and assemblies already built against them should still resolve the same constructors.

Take a number parameter built with name "Threshold", description "Level", group "Trim", line 2, unit "dB", default -60, minimum -90, maximum 0, bInteger false, control parameter "Mode" and control values { 1 }. At present the constructor body sets all eleven fields itself. Afterwards the base constructor sets m_name to "Threshold", m_description to "Level", m_group to "Trim", m_line to 2, m_controlParameter to "Mode" and m_controlValues to { 1 }, and the body sets the remaining five. The finished object is identical. A boolean parameter with default true and null for both control arguments likewise ends with m_defValue true and the two control fields null, because the base constructor stores what it is given without checking it, as the present lines do.

The only difference is the order of assignment: the shared fields are now all set before the specific ones. No constructor reads a field while it runs, so this cannot be observed. The real risk is passing arguments in the wrong order, since name, description and group are three strings in a row and the compiler would accept a swap. I keep the base parameters in the order the subclasses already use, with the two control arguments last. The comment on the base class also has to change, because it says there is only one constructor and that each subclass assigns the shared fields itself.

A test should construct each of the five kinds with a distinct value for every argument and check every field, shared and specific. Distinct strings matter there, since equal ones would hide a swap between name, description and group. A second case with null control arguments would pin down that they are stored as passed.

@@ -269,9 +269,9 @@
     }
 
     /// <summary>
-    /// The class is abstract and its only constructor is protected, so metadata is created only
-    /// through the subclasses below, each of which assigns the shared public fields in its own
-    /// constructor. Every constructor parameter type used is one C# permits as an attribute
+    /// The class is abstract and its constructors are protected, so metadata is created only
+    /// through subclasses. Those below hand the shared values to the base constructor and assign
+    /// only their own fields. Every constructor parameter type used is one C# permits as an attribute
     /// argument; changing one to a type outside that set would stop properties from being tagged
     /// with it.
     /// </summary>
@@ -285,6 +285,16 @@
         public String m_controlParameter;
         public int[] m_controlValues;
 
+        protected PlugInParameterAttribute(String name, String description, String group, UInt16 line, String controlParameter, int[] controlValues)
+        {
+            m_name = name;
+            m_description = description;
+            m_group = group;
+            m_line = line;
+            m_controlParameter = controlParameter;
+            m_controlValues = controlValues;
+        }
+
         protected PlugInParameterAttribute()
         {
         }
@@ -305,18 +315,13 @@
         public readonly bool m_bInteger;
 
         public PlugInNumberParameter(String name, String description, String group, UInt16 line, String unit, float def, float min, float max, bool bInteger, String controlParameter, int[] controlValues)
-        {
-            m_name = name;
-            m_description = description;
-            m_group = group;
-            m_line = line;
+            : base(name, description, group, line, controlParameter, controlValues)
+        {
             m_unit = unit;
             m_defValue = def;
             m_minValue = min;
             m_maxValue = max;
             m_bInteger = bInteger;
-            m_controlParameter = controlParameter;
-            m_controlValues = controlValues;
         }
     }
 
@@ -332,16 +337,11 @@
         public readonly String[] m_valueNames;
 
         public PlugInEnumParameter(String name, String description, String group, UInt16 line, String unit, Int16 def, String[] valueNames, String controlParameter, int[] controlValues)
-        {
-            m_name = name;
-            m_description = description;
-            m_group = group;
-            m_line = line;
+            : base(name, description, group, line, controlParameter, controlValues)
+        {
             m_unit = unit;
             m_defValue = def;
             m_valueNames = valueNames;
-            m_controlParameter = controlParameter;
-            m_controlValues = controlValues;
         }
     }
 
@@ -355,14 +355,9 @@
         public readonly bool m_defValue;
 
         public PlugInBooleanParameter(String name, String description, String group, UInt16 line, bool def, String controlParameter, int[] controlValues)
-        {
-            m_name = name;
-            m_description = description;
-            m_group = group;
-            m_line = line;
+            : base(name, description, group, line, controlParameter, controlValues)
+        {
             m_defValue = def;
-            m_controlParameter = controlParameter;
-            m_controlValues = controlValues;
         }
     }
 
@@ -378,15 +373,10 @@
 
 
         public PlugInStringParameter(String name, String description, String group, UInt16 line, String def, StringType stringType, String controlParameter, int[] controlValues)
-        {
-            m_name = name;
-            m_description = description;
-            m_group = group;
-            m_line = line;
+            : base(name, description, group, line, controlParameter, controlValues)
+        {
             m_defValue = def;
             m_stringType = stringType;
-            m_controlParameter = controlParameter;
-            m_controlValues = controlValues;
         }
     }
 
@@ -400,14 +390,9 @@
 
 
         public PlugInLanguagesParameter(String name, String description, String group, UInt16 line, bool bIncludeReference, String controlParameter, int[] controlValues)
-        {
-            m_name = name;
-            m_description = description;
-            m_group = group;
-            m_line = line;
+            : base(name, description, group, line, controlParameter, controlValues)
+        {
             m_bIncludeReference = bIncludeReference;
-            m_controlParameter = controlParameter;
-            m_controlValues = controlValues;
         }
     }
 }
